The target entry dialog takes four amounts but never shows what they add up to. The total only exists internally once the confirm button is pressed, so the user has to add the figures in their head to check the overall target before confirming. The dialog should show the current total below the four inputs and keep it up to date as any amount is typed or stepped. This includes values pre-filled from an earlier entry. The stored amounts string and the total handed back to the caller must stay exactly as they are today.

The form holds four DoubleInput editors: sheji, jizhuang, zhucai and ruanzhuan. buttonX1_Click packs their values into the pipe-separated jine string and adds them into oo. AddBu_Load does the reverse. When jine was set before the dialog opens, it splits the string and writes the four parts back into the editors, and it swallows any parse failure. No control on the form ever shows the sum. oo is computed only at the moment of confirming, so while the dialog is open the user sees four separate numbers and nothing else.

What is needed is a read-only figure under the four editors that always equals their sum. The cleanest home for it is a new LabelX, styled like the existing labels: transparent background, square corners and far alignment, matching the left-hand captions. It sits in the same column as the editors at x 91, 72 wide, directly under ruanzhuan. ruanzhuan occupies y 95 to 116, so the label goes at y 122 with height 16. The two buttons currently sit at y 130, which would overlap it. I move both to y 148 and grow ClientSize from 243 by 169 to 243 by 187. That keeps the same 11-pixel bottom margin the buttons have now, since 148 plus 28 plus 11 is 187. The label also needs its creation line, its entry in Controls and a field declaration, like every other control in InitializeComponent.

The sum itself should be written once. Today buttonX1_Click adds the four Value properties inline. I pull that addition into a small SumValues method and have both the click handler and the label refresh use it. That way the number shown and the number returned in oo cannot drift apart. The expression and the order of addition are unchanged, so oo gets the same double it gets today. The jine line is left untouched, so the stored string format stays as it is.

For refreshing, there are two obvious options. One is to wire ValueChanged in the designer blocks of each editor. The other is to subscribe in AddBu_Load after the pre-fill. I prefer the Load approach. If the handlers were attached in InitializeComponent, the four assignments from jine in AddBu_Load would each fire a refresh, showing partial totals for no reason. Subscribing after the try/catch means the pre-fill runs quietly, and one explicit UpdateTotal call then shows the correct sum. That call also covers the case where jine is empty, because the `if` only guards the try statement and the new lines after the catch run either way. Load fires once per form, so the handlers are not attached twice. All four editors share one handler, amount_ValueChanged, which only calls UpdateTotal. Nothing depends on which editor raised it.

The label gets no Text in the designer block, because UpdateTotal assigns it during Load, before the form is first painted. I avoid relying on any caption literal. The label shows the number alone, aligned under the editors it sums.

For the format I use "0.##". Whole amounts then read cleanly, and fractional ones keep up to two decimals, which matches the precision a user would realistically type. Suppose sheji is 1.5, jizhuang 2, zhucai 0 and ruanzhuan 3.25. Today nothing is visible, and after pressing the button oo becomes 6.75. With the new label it reads "6.75" at once, and if the user steps zhucai up by its Increment of 1 it reads "7.75". With all four at zero on a fresh dialog, it reads "0". If jine is "10|20|30|40", Load fills the editors without intermediate refreshes and the label shows "100".

There are some edge cases. If jine is malformed, say it has only two parts, the catch swallows the IndexOutOfRange after the first two assignments. The editors then hold whatever was assigned, and the final UpdateTotal still shows their true current sum rather than a stale value. Negative values, if an editor allows them, are simply added as the click handler already does. The label only reflects the editors and never feeds back into them.

Nothing outside this form changes. The public fields jine and oo keep their names and meaning. Both constructors still call InitializeComponent, and the pid and yue handling is left alone. The buttons keep their handlers, DialogResult values and tab order. Only their vertical position moves. The label's TabIndex of 295 follows the editors' 291 to 294 and does not disturb the existing order.

A test should pin down three things. First, after the form loads with a given jine string, the label text equals the formatted sum of its parts. Second, changing any single editor updates the label. Third, oo after clicking buttonX1 is identical to the sum the label displays, for both whole and fractional inputs.

@@ -38,8 +38,23 @@
 
             jine = sheji.Value + "|" + jizhuang.Value + "|" + zhucai.Value + "|" + ruanzhuan.Value;
 
-            oo = sheji.Value + jizhuang.Value + zhucai.Value + ruanzhuan.Value;
-
+            oo = SumValues();
+
+        }
+
+        private double SumValues()
+        {
+            return sheji.Value + jizhuang.Value + zhucai.Value + ruanzhuan.Value;
+        }
+
+        private void UpdateTotal()
+        {
+            labelTotal.Text = SumValues().ToString("0.##");
+        }
+
+        private void amount_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTotal();
         }
 
 
@@ -56,6 +71,12 @@
             }
             catch
             { }
+
+            sheji.ValueChanged += new EventHandler(amount_ValueChanged);
+            jizhuang.ValueChanged += new EventHandler(amount_ValueChanged);
+            zhucai.ValueChanged += new EventHandler(amount_ValueChanged);
+            ruanzhuan.ValueChanged += new EventHandler(amount_ValueChanged);
+            UpdateTotal();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -82,6 +103,7 @@
             this.labelX54 = new DevComponents.DotNetBar.LabelX();
             this.labelX52 = new DevComponents.DotNetBar.LabelX();
             this.labelX53 = new DevComponents.DotNetBar.LabelX();
+            this.labelTotal = new DevComponents.DotNetBar.LabelX();
             this.sheji = new DevComponents.Editors.DoubleInput();
             this.jizhuang = new DevComponents.Editors.DoubleInput();
             this.zhucai = new DevComponents.Editors.DoubleInput();
@@ -97,7 +119,7 @@
             this.buttonX1.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.buttonX1.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.buttonX1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonX1.Location = new System.Drawing.Point(26, 130);
+            this.buttonX1.Location = new System.Drawing.Point(26, 148);
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.Size = new System.Drawing.Size(80, 28);
             this.buttonX1.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
@@ -110,7 +132,7 @@
             this.buttonX2.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.buttonX2.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.buttonX2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonX2.Location = new System.Drawing.Point(142, 130);
+            this.buttonX2.Location = new System.Drawing.Point(142, 148);
             this.buttonX2.Name = "buttonX2";
             this.buttonX2.Size = new System.Drawing.Size(80, 28);
             this.buttonX2.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
@@ -201,6 +223,16 @@
             this.labelX53.Size = new System.Drawing.Size(35, 16);
             this.labelX53.TabIndex = 283;
             this.labelX53.Text = "";
+            // 
+            // labelTotal
+            // 
+            this.labelTotal.BackColor = System.Drawing.Color.Transparent;
+            this.labelTotal.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelTotal.Location = new System.Drawing.Point(91, 122);
+            this.labelTotal.Name = "labelTotal";
+            this.labelTotal.Size = new System.Drawing.Size(72, 16);
+            this.labelTotal.TabIndex = 295;
+            this.labelTotal.TextAlignment = System.Drawing.StringAlignment.Far;
             // 
             // sheji
             // 
@@ -254,7 +286,8 @@
             // 
             this.AcceptButton = this.buttonX1;
             this.CancelButton = this.buttonX2;
-            this.ClientSize = new System.Drawing.Size(243, 169);
+            this.ClientSize = new System.Drawing.Size(243, 187);
+            this.Controls.Add(this.labelTotal);
             this.Controls.Add(this.ruanzhuan);
             this.Controls.Add(this.zhucai);
             this.Controls.Add(this.jizhuang);
@@ -297,6 +330,7 @@
         private DevComponents.DotNetBar.LabelX labelX54;
         private DevComponents.DotNetBar.LabelX labelX52;
         private DevComponents.DotNetBar.LabelX labelX53;
+        private DevComponents.DotNetBar.LabelX labelTotal;
         private DevComponents.Editors.DoubleInput sheji;
         private DevComponents.Editors.DoubleInput jizhuang;
         private DevComponents.Editors.DoubleInput zhucai;
